The pick crab scope is set up in one long method that mixes the save-up controller, lobby, converter, popups, game, views, progress pass, aggregate cache and the shared progress pass module. Only blank lines and a few comments separate these areas, and some comments find the cache by saying it is "further down" or "above". A maintainer cannot see at a glance what the scope consists of or in which order it is built. Restructure the setup so each area stands on its own and the overall order is readable in one place. Registrations, lifetimes, keys and order must stay exactly as they are.

Load is the only place where the pick crab scope is put together, and it does all of it in one body. It starts with ISaveUpControllerFactory and the save-up controller, goes on to the lobby, the converter, the popups and the game, and ends by creating a ProgressPassModule and loading it into the same builder. Every statement is simple. The difficulty is that nothing marks where one area stops and the next begins, apart from blank lines and an occasional comment such as the bare "Progress pass" one.

The cost shows in the comments. The one on the lobby controller says its cache is "registered further down", and the one on the cache says it serves every named-parameter consumer "above". Both describe a link by position in a long method. Anyone who follows them has to scroll and search, and they turn false as soon as a registration is placed somewhere else. The link itself is not positional at all: it is the key in ScopeName.

I want Load to read as a table of contents: one call per area, in the order in which the areas are registered today. Each area becomes a private method with a short summary. Somebody adding a lobby service then goes to the lobby method, and somebody checking what precedes the shared module reads a dozen lines instead of the whole class.

Order is the constraint I treat most strictly. In many containers a later registration for the same service takes precedence over an earlier one, and this container probably behaves that way too. ProgressPassModule adds registrations of its own, and I have no reason to assume they never overlap with those made here. The present code loads it after everything else, so it has to remain last. The same caution applies within the pick crab registrations, so I cut the sequence only at existing boundaries and reorder nothing.

That rule decides some groupings that would otherwise be a matter of taste. The converter sits between the lobby view factory and the first popup. It belongs to neither the lobby controller nor a popup, so it gets its own small step in exactly that position. A one-line method is a little thin, but folding it into the lobby step would mislabel it, and moving it would break the promise about order for no gain.

The sound player is a similar case. It is the last registration before the progress pass section, directly after a view registered as externally owned, while the player itself has no such marking. I keep it at the end of the step that registers the game's popups and views, and the summary of that step names it, so nobody takes it for a view that lost its ownership call.

For the progress pass I see three concerns. The first is the pick crab popup and milestone views with the two factories, both served by PickCrabLobbyViewFactory. The second is the theme provider and ProgressPassService, which takes the keyed cache. The third is the repository together with the shared module. The cache registration falls between the second and the third today, so three steps with the cache step in between follow the existing sequence naturally.

The repeated pairs of a view registration followed by ExternallyOwned tempt me towards a generic helper. I leave that alone. Such a helper would have to repeat whatever type constraints Register places on its two type parameters, and those belong to the container. It would also bring in a second way of registering things, while the need here is only to show structure. Keeping the existing statements word for word makes the restructuring easy to check against the current behaviour.

The same argument holds for WithResolveNamedParameter. The lobby controller, the game controller and the progress pass service each pass typeof(IAggregateCache) and ScopeName. Wrapping that would mean naming the type returned by RegisterController and by Register, which I would need to verify first. Three explicit calls are clear enough once each stands in a method of its own.

Another option is to turn each area into a separate module class, as ProgressPassModule already is. That suits a component shared between features, but these areas exist only for this scope and four of them lean on the same ScopeName. Separate classes for those four would need the key handed to them, which weakens the rule in the property's comment that the property is its only source. Private methods keep the key where it is. The four that read it, for the lobby, the game, the progress pass services and the cache, are instance methods, and the others can be static.

A concrete trace helps. Take a fresh builder passed to Load. Under the present lines the first registration is ISaveUpControllerFactory with PickCrabSaveUpControllerFactory, and the last action is module.Load(builder), immediately preceded by the registration of IProgressPassRepository. Under the new lines Load calls the save-up step first, which makes that same first registration, and the shared progress pass step last, which registers the repository and then loads the module. The builder receives the same calls in the same sequence.

The cache is the second example. ScopeName is "PickCrabGame.Scope", so today the lobby controller asks for an IAggregateCache named "PickCrabGame.Scope", and InMemoryAggregateCache is keyed with that same string and marked SingleInstance. Afterwards the lobby step passes "PickCrabGame.Scope" and the cache step keys with "PickCrabGame.Scope", since both still read the property. The cache is also still registered after its consumers, as it is now, so that relation is unchanged too.

The comments have to follow the structure. The lobby comment should point to the step that registers the cache, and the cache comment should speak of every consumer that asks for it by that name instead of those "above". The summary on Load should state that the calls are in registration order and that the shared module stays last, because that is what a later contributor is most likely to disturb. PickCrabModule registers this class as an IScopedCompositionModule, so the class name, ScopeName and the public signature of Load remain as they are.

If a test accompanies this, it should pin the outcome and not the private methods. A useful one loads the module into a builder, resolves the lobby controller, the game controller and IProgressPassService, and confirms that they receive one cache instance. A second could compare the sequence of registered services with the current one, ending with those of the shared module, provided the container exposes its registrations. Checking that views are still externally owned would cover the remaining detail that a careless regrouping could lose.

@@ -43,24 +43,65 @@
         /// </summary>
         public string ScopeName => "PickCrabGame.Scope";
 
+        /// <summary>
+        /// Lists the parts of the scope in the order in which they are registered. The shared
+        /// progress pass module has to stay last, so that its registrations follow the pick crab
+        /// ones.
+        /// </summary>
         public void Load(ContainerBuilder builder)
+        {
+            RegisterSaveUp(builder);
+            RegisterLobby(builder);
+            RegisterConverter(builder);
+            RegisterLobbyPopups(builder);
+            RegisterGame(builder);
+            RegisterGamePresentation(builder);
+            RegisterProgressPassViews(builder);
+            RegisterProgressPassServices(builder);
+            RegisterAggregateCache(builder);
+            RegisterSharedProgressPass(builder);
+        }
+
+        /// <summary>
+        /// Registers the save-up controller and its factory.
+        /// </summary>
+        private static void RegisterSaveUp(ContainerBuilder builder)
         {
             // Registers the pick crab factory as the save-up controller factory for this scope.
             builder.Register<ISaveUpControllerFactory, PickCrabSaveUpControllerFactory>();
             builder.RegisterController<PickCrabSaveUpController>();
-
+        }
+
+        /// <summary>
+        /// Registers the lobby controller with its API, communication service, path resolver and
+        /// view factory.
+        /// </summary>
+        private void RegisterLobby(ContainerBuilder builder)
+        {
             // The IAggregateCache constructor parameter is resolved by the scope-name key rather
             // than by a default registration, which ties this controller to the keyed cache
-            // registered further down.
+            // from RegisterAggregateCache.
             builder.RegisterController<PickCrabLobbyController>()
                    .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IAggregateCache), ScopeName);
             builder.Register<IPickCrabLobbyApi, PickCrabLobbyApi>();
             builder.Register<IPickCrabLobbyCommunicationService, PickCrabLobbyCommunicationService>();
             builder.Register<IPickCrabLobbyPathResolver, PickCrabLobbyPathResolver>();
             builder.Register<IPickCrabLobbyViewFactory, PickCrabLobbyViewFactory>();
-
+        }
+
+        /// <summary>
+        /// Registers the pick crab converter.
+        /// </summary>
+        private static void RegisterConverter(ContainerBuilder builder)
+        {
             builder.Register<IPickCrabConverter, PickCrabConverter>();
-
+        }
+
+        /// <summary>
+        /// Registers the lobby, level complete and rules popups.
+        /// </summary>
+        private static void RegisterLobbyPopups(ContainerBuilder builder)
+        {
             // Popup and view types in this module are registered as externally owned, unlike the
             // controllers, services and factories.
             builder.Register<IPickCrabLobbyPopupView, PickCrabLobbyPopupView>()
@@ -69,7 +110,14 @@
                    .ExternallyOwned();
             builder.Register<IPickCrabRulesPopupView, PickCrabRulesPopupView>()
                    .ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the game controller with its API, communication service, path resolver,
+        /// animator and view factories.
+        /// </summary>
+        private void RegisterGame(ContainerBuilder builder)
+        {
             // Gets the same named cache as the lobby controller, so both controllers work on one
             // cache instance.
             builder.RegisterController<PickCrabGameController>()
@@ -80,7 +128,14 @@
             builder.Register<IPickCrabGameViewFactory, PickCrabGameViewFactory>();
             builder.Register<IPickCrabGameAnimator, PickCrabGameAnimator>();
             builder.Register<IPickCrabGameAnimationViewFactory, PickCrabGameAnimationViewFactory>();
-
+        }
+
+        /// <summary>
+        /// Registers the popups and views of the game, all externally owned, and the sound
+        /// player, which is not.
+        /// </summary>
+        private static void RegisterGamePresentation(ContainerBuilder builder)
+        {
             builder.Register<IPickCrabGamePopupView, PickCrabGamePopupView>()
                    .ExternallyOwned();
             builder.Register<IPickCrabGameCrabView, PickCrabGameCrabView>()
@@ -100,8 +155,13 @@
             builder.Register<IPickCrabFlyProgressSymbolView, PickCrabFlyProgressSymbolView>()
                    .ExternallyOwned();
             builder.Register<IPickCrabSoundPlayer, PickCrabSoundPlayer>();
-            
-            // Progress pass
+        }
+
+        /// <summary>
+        /// Registers the pick crab views of the progress pass and the factories that supply them.
+        /// </summary>
+        private static void RegisterProgressPassViews(ContainerBuilder builder)
+        {
             builder.Register<IProgressPassPopupView, PickCrabProgressPassPopupView>()
                    .ExternallyOwned();
             builder.Register<IPickCrabProgressPassMilestoneView, PickCrabProgressPassMilestoneView>()
@@ -111,19 +171,38 @@
             // shared progress pass component gets pick crab popups and milestones.
             builder.Register<IProgressPassPopupViewFactory, PickCrabLobbyViewFactory>();
             builder.Register<IProgressPassMilestoneViewFactory, PickCrabLobbyViewFactory>();
-
+        }
+
+        /// <summary>
+        /// Registers the theme provider and the progress pass service.
+        /// </summary>
+        private void RegisterProgressPassServices(ContainerBuilder builder)
+        {
             // Gives the progress pass services the current pick crab theme.
             builder.Register<IThemeProvider, PickCrabThemeProvider>();
             // Receives the same keyed cache as the two controllers.
             builder.Register<IProgressPassService, ProgressPassService>()
                    .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(IAggregateCache), ScopeName);
-
-            // Keyed by the scope name and registered as a single instance, so every
-            // named-parameter consumer above resolves this one cache.
+        }
+
+        /// <summary>
+        /// Registers the cache shared by the lobby controller, the game controller and the
+        /// progress pass service.
+        /// </summary>
+        private void RegisterAggregateCache(ContainerBuilder builder)
+        {
+            // Keyed by the scope name and registered as a single instance, so every consumer
+            // that asks for it by that name resolves this one cache.
             builder.Register<IAggregateCache, InMemoryAggregateCache>()
                    .Keyed(ScopeName)
                    .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the progress pass repository and loads the shared progress pass module.
+        /// </summary>
+        private static void RegisterSharedProgressPass(ContainerBuilder builder)
+        {
             builder.Register<IProgressPassRepository, ProgressPassRepository>();
 
             // Adds the shared progress pass registrations to the same builder, after the pick crab
